The settings tests only ever use the single user "tester", so nothing checks that settings are kept apart per user. Two users pointed at the same settings folder should each read only their own files. Saving for one user should not create or change a file that another user would load. A mix-up there would silently hand one operator another's screen layout or reward length, and no test would catch it. The suite should cover per-user separation, both for stored settings being read back and for settings written by a save.

Every test builds its `SettingsManager` on a fresh temporary folder with the fixed user "tester". The `Store<T>` helper always asks `m_manager.GetPath` where to write. So the only per-user behaviour the suite touches is one assertion in the save test: the path contains `Path.Combine(m_manager.Folder, "tester")`. That shows the user name ends up in the path. It does not show that a second user on the same folder gets a different file. It also does not show that reading or saving for one user leaves the other user alone.

The helper is what stops a second user being used at all. It is tied to `m_manager`, so storing JSON for another user would mean copying its three lines into a test. I would rather make the helper take the manager it writes for, as a static overload. The existing one-argument `Store<T>(string json)` then becomes a call to it with `m_manager`. That keeps every current test unchanged and lets a new test store files for any manager.

For reading, the new test creates `other = new SettingsManager(m_manager.Folder, "other")`. That is the same constructor shape the save test already uses for its reload. It stores `{ 'RewardLength': 12345 }` for "other" and `{ 'RewardLength': 9 }` for "tester". Today nothing runs that sequence. With the new test, if the manager ignored the user, both `GetPath` calls would return the same file. The second store would then overwrite the first, and "other" would read 9 rather than 12345.

The test asserts three things. The two paths differ. "tester" reads 9. "other" reads 12345. I pick 12345 so it cannot collide with whatever default `RewardLength` has. The JSON for `VROASettings` here carries no `ShownTestSettings`. The other shown-tests tests already store partial objects, so a missing section is probably filled from defaults and does not matter here.

For saving, I extend the existing save test rather than writing another one. That test already loads `VRACommonSettings` for "tester", changes it, calls `m_manager.Save()` and reloads through a fresh manager. After that, I build a manager for "other" on the same folder. I assert that its path for `VRACommonSettings` lies under `Path.Combine(m_manager.Folder, "other")`, that it differs from tester's path, and that no file exists there.

The last check is the one that matters. A save must not spill into other users' locations. "other" never had a file stored, so `File.Exists` must be false. I deliberately do not compare "other"'s loaded values against defaults such as `IsLocalPresentation`. The defaults are not pinned anywhere in these tests, and guessing them would make the test brittle.

Alternatives I considered do not fit as well. A separate temporary folder per user would test nothing, because separation only matters when users share a folder. A theory over user names would add parameters without adding coverage. Calling `GetSetting` on "other" in the save test is also wrong. It could create state and would muddy the "no file written" check, so I only ask for its path there.

The header comment says each test uses its own temporary folder and the user "tester". That stays true, but it should now also say that some tests add a second user "other" on the same folder, so a reader knows why a second manager appears. The comment about `Store` needs a note that it can write for any manager. No existing assertion is removed or weakened. The helper's behaviour for current callers is identical, because it still resolves the path through `m_manager`.

@@ -1,7 +1,8 @@
 /*
  * Tests how SettingsManager loads and saves the module's settings. Each test uses its own
- * temporary folder and the user "tester". Store writes JSON where the manager looks for a type, so
- * GetSetting reads it as stored settings.
+ * temporary folder and the user "tester"; tests about per-user separation add a second user
+ * "other" on the same folder. Store writes JSON where a manager (tester's unless one is given)
+ * looks for a type, so GetSetting reads it as stored settings.
  */
 using System;
 using System.IO;
@@ -19,7 +20,12 @@
 
 		private void Store<T>(string json)
 		{
-			var path = m_manager.GetPath(typeof(T));
+			Store<T>(m_manager, json);
+		}
+
+		private static void Store<T>(SettingsManager manager, string json)
+		{
+			var path = manager.GetPath(typeof(T));
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			File.WriteAllText(path, json);
 		}
@@ -67,6 +73,20 @@
 		}
 
 		[Fact]
+		public void EachUserReadsOnlyTheirOwnSettings()
+		{
+			// Two users share the folder but not their files: RewardLength 12345 stored for
+			// "other" must not reach "tester", and tester's stored 9 must not reach "other".
+			var other = new SettingsManager(m_manager.Folder, "other");
+			Store<VROASettings>(other, "{ 'RewardLength': 12345 }");
+			Store<VROASettings>("{ 'RewardLength': 9 }");
+
+			Assert.NotEqual(m_manager.GetPath(typeof(VROASettings)), other.GetPath(typeof(VROASettings)));
+			Assert.Equal(9, m_manager.GetSetting<VROASettings>().RewardLength);
+			Assert.Equal(12345, other.GetSetting<VROASettings>().RewardLength);
+		}
+
+		[Fact]
 		public void SaveWritesNoLegacyNamesAndLoadsBack()
 		{
 			var settings = m_manager.GetSetting<VRACommonSettings>();
@@ -89,6 +109,11 @@
 			Assert.False(loaded.IsLocalPresentation);
 			Assert.False(loaded.ScreenSettings.KeepScreenOn);
 			Assert.Equal(ScreenSide.Left, loaded.ScreenSettings.Screens.Single().ScreenSide);
+			// Saving for "tester" writes nothing where another user of the same folder looks.
+			var otherPath = new SettingsManager(m_manager.Folder, "other").GetPath(typeof(VRACommonSettings));
+			Assert.Contains(Path.Combine(m_manager.Folder, "other"), otherPath);
+			Assert.NotEqual(m_manager.GetPath(typeof(VRACommonSettings)), otherPath);
+			Assert.False(File.Exists(otherPath));
 		}
 	}
 }
